In the rebound stone's movement step, each of the four collision directions decides whether to reflect straight, about 0x800 or 0x400, before the exact slope values are compared. That decision is spread over nested branches that repeat the same assignments on both sides and jump past the call with a goto, so the actual rule is very hard to read or check. Make the rule for each direction plain to read and checkable without running the entity. Every collision must keep giving the same reflection as today, and existing entry points must stay as they are.

When a probe reports a collision, the movement code takes the bits 0xF800 of the probe word into S0 and has to answer one question before anything else: does this surface reflect the stone straight, through ReboundStoneBounce1_bo4, or is it left to the comparisons against exact values that follow? There are four versions of that question, one each for positive S3, negative S3, positive S4 and negative S4. Each is short as a rule and long as code.

The length comes from the shape of the branches. In the positive S3 case, S0 is assigned the same expression in both arms of the sign test, V0 is assigned the same mask in both arms of the zero test, and T2 receives 0x8000 in three places so that it is ready whichever way control arrives at lbl_downBounceDone. The only facts that matter are that S0 is zero or that bit 0x800 is set. Everything else is there to carry register values past a jump.

The horizontal cases are worse. For positive S4 the masks 0x4800 and 0xC000 are loaded, compared and reloaded across three levels of nesting, and the one path that avoids the call is a goto in the middle. To confirm that S0 & 0x4800 equal to 0x4800 leads to the call, I have to notice that its branch merely overwrites V0 and falls out of the nest. The negative S4 case has the same outline with different expected values, which makes a slip between the two easy to miss.

I want the decision expressed as a condition that returns a bool. Two small functions are enough, one for the vertical probe and one for the horizontal, each taking the surface bits and the signed step. The sign of the step picks which bits decide. Putting the two signs side by side also shows the symmetry: vertically the deciding bit is 0x800 for a positive step and 0x8000 for a negative one, and horizontally the expected values are 0x4800 and 0xC000 against 0x800 and 0x8000.

I considered simply flattening each nest into an inline condition. That would remove the gotos, but the four rules would still sit far apart inside a long loop, and none could be checked without setting up an entity, a context and a probe callback. One function with a direction parameter is also possible, but the vertical rule tests a single bit while the horizontal rule compares two masked pairs, so merging them would only hide a branch on the axis.

The comparisons against exact surface values after each decision are also repetitive. I leave them alone on purpose. They are a flat sequence of equality checks, each naming a value and an angle, and they can be read from top to bottom. The decision in front of them is where the logic is actually tangled, and mixing both concerns would make it harder to see that the reflections are unchanged.

Take a downward example with S3 positive and a probe word of 0x9001. S0 is 0x9000, which is nonzero, and the word has bit 0x800 clear, so the present code sets T2 to 0x8000 and jumps to lbl_downBounceDone without calling ReboundStoneBounce1_bo4. With the new condition, the vertical function gets 0x9000 and a positive step, finds bit 0x800 clear and returns false. T2 is then set to 0x8000 and the exact comparisons proceed, so the comment's result of 0xF8DC for angle 0x980 still holds.

For positive S4 and S0 of 0x4800, the present code finds S0 & 0x4800 equal to 0x4800, falls through the nest and calls ReboundStoneBounce1_bo4 with 0x400, which is the comment's example of 0x980 becoming 0xFE80. The horizontal function returns true on its first comparison for the same input, and the call is made with the same argument. With negative S4, the same 0x4800 fails both tests: 0x4800 is not 0x800, and 0x4800 & 0xC000 is 0x4000, not 0x8000. Both forms therefore skip the straight reflection and go on to compare with 0x4800.

Zero needs its own line in both functions. A surface of zero takes the straight reflection in all four directions today, yet zero satisfies none of the mask comparisons, so dropping that check in the belief that the masks cover it would change the result. Testing zero first and returning true keeps this case visible and shared by both signs.

A step of zero must not reach either function. The present sign tests send a zero S3 or S4 past both directions while still leaving S0 holding the surface bits. I keep that: S0 is assigned once, ahead of the positive test, and the functions are called only under a strictly positive or strictly negative step. Their comments say so, because a zero step passed directly would be treated like a negative one.

Registers deserve care, since this code passes state through them. The downward and rightward nests mask the raw probe word, in V1 and A0, while I pass S0. All the masks involved lie within 0xF800, so the masked values are identical. V0, V1 and T2 no longer carry the intermediate masks, but the code right after each decision only needs S0 and the first comparison value. I therefore still set T2 to 0x8000 or 0x800, or V0 to 0x4800, once and unconditionally after the decision. The A0 argument and the RA value for each straight call also stay as they are.

The new functions are ordinary private C# methods with plain parameters, unlike the rest of the code, which takes a CpuContext and an IMemory. The closing sentence of the file's header says arguments and results pass through registers and memory, so it needs an exception for these two or it becomes false. The comments above the four cases already state the rules in terms of S0 and remain true.

For callers nothing moves. The dispatch table refers to ReboundStoneBounce1_bo4, ReboundStoneBounce2_bo4 and BO4_EntitySubwpnReboundStone by name, and all three keep their names and signatures. The two decision functions have no address of their own and need no entry there, which is another reason to keep them private.

A test should pin the decision for all 32 combinations of the 0xF800 bits in each of the four directions, since that is the whole input space. The values worth naming are zero, which is straight everywhere; 0x8800, which is straight for both vertical signs and for negative S4, but not for positive S4; and 0xC800, which is straight for positive S4 and not for negative S4. Since the functions are private, such a test probably has to drive the entity with a stubbed probe and look at the resulting angle, or reach them by reflection.

@@ -8,7 +8,9 @@
  * clears its entity's 0x82 on entry, lets the probes call those helpers, then reads 0x82 back to
  * decide whether a hit occurred. The u16 at 0x80 serves both as a bounce count and as the index of
  * the node that follows the entity. Arguments and results pass through CpuContext registers and
- * memory reached through PSMemory, with the argument in A0 and results in V0.
+ * memory reached through PSMemory, with the argument in A0 and results in V0. The exceptions are
+ * the two BouncesStraight tests, which take the surface bits and the step as plain parameters,
+ * return a bool and touch neither registers nor memory.
  */
 namespace Recompiled;
 using System.Runtime.CompilerServices;
@@ -89,6 +91,32 @@
         return;
     }
 
+    // Tells whether a colliding vertical probe reflects straight about 0x800 through
+    // ReboundStoneBounce1_bo4. surface is the probe word masked with 0xF800 and step is the signed
+    // y step, which callers never pass as zero. An empty surface always reflects straight;
+    // otherwise one bit decides, 0x800 for a positive step and 0x8000 for a negative one.
+    private static bool VerticalProbeBouncesStraight_bo4(uint surface, int step) {
+        if (surface == 0) {
+            return true;
+        }
+        uint decidingBit = step > 0 ? 0x800u : 0x8000u;
+        return (surface & decidingBit) != 0;
+    }
+
+    // Same question for a colliding horizontal probe, which reflects straight about 0x400. step is
+    // the signed x step, again never zero. Here two bit pairs decide, and either one is enough:
+    // a positive step needs both bits of a pair, a negative step needs 0x800 without 0x4000 or
+    // 0x8000 without 0x4000.
+    private static bool HorizontalProbeBouncesStraight_bo4(uint surface, int step) {
+        if (surface == 0) {
+            return true;
+        }
+        if (step > 0) {
+            return (surface & 0x4800) == 0x4800 || (surface & 0xC000) == 0xC000;
+        }
+        return (surface & 0x4800) == 0x800 || (surface & 0xC000) == 0x8000;
+    }
+
     // Decomp for bo4:EntitySubwpnReboundStone
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BO4_EntitySubwpnReboundStone(CpuContext c, IMemory m) {
@@ -351,25 +379,14 @@
                 // and 0xE000 then call Bounce2 with 0x200, 0x12E, 0xA0, 0x600, 0x6D2 and 0x760.
                 // None of those six values has bit 0x800 set, so each collision takes only one
                 // path. Example: S0 = 0x9000 turns angle 0x980 into 0x25C - 0x980 = 0xF8DC.
-                if (((int)c.S3) <= 0) {
-                    c.S0 = (uint)(c.V1 & 0xF800);
-                } else {
-                    c.S0 = (uint)(c.V1 & 0xF800);
-                    if (c.S0 == 0) {
-                        c.V0 = (uint)(c.V1 & 0x800);
-                    } else {
-                        c.V0 = (uint)(c.V1 & 0x800);
-                        if (c.V0 == 0) {
-                            c.T2 = 0x8000;
-                            goto lbl_downBounceDone;
-                        }
-                        c.T2 = 0x8000;
-                    }
-                    c.A0 = 0x800;
-                    c.RA = 0x801D10B0;
-                    ReboundStoneBounce1_bo4(c, m);
+                c.S0 = (uint)(c.V1 & 0xF800);
+                if (((int)c.S3) > 0) {
+                    if (VerticalProbeBouncesStraight_bo4(c.S0, (int)c.S3)) {
+                        c.A0 = 0x800;
+                        c.RA = 0x801D10B0;
+                        ReboundStoneBounce1_bo4(c, m);
+                    }
                     c.T2 = 0x8000;
-                lbl_downBounceDone:
                     if (c.S0 != c.T2) {
                         c.V0 = 0x9000;
                     } else {
@@ -426,21 +443,12 @@
                 // 0x4800, 0x5800 and 0x6800 call Bounce2 with 0xE00, 0xED2, 0xF60, 0xA00, 0x92E
                 // and 0x8A0. A zero S3 skips both cases.
                 if (((int)c.S3) < 0) {
-                    if (c.S0 == 0) {
-                        c.V0 = (uint)(c.S0 & 0x8000);
-                    } else {
-                        c.V0 = (uint)(c.S0 & 0x8000);
-                        if (c.V0 == 0) {
-                            c.T2 = 0x800;
-                            goto lbl_upBounceDone;
-                        }
-                        c.T2 = 0x800;
-                    }
-                    c.A0 = 0x800;
-                    c.RA = 0x801D1148;
-                    ReboundStoneBounce1_bo4(c, m);
+                    if (VerticalProbeBouncesStraight_bo4(c.S0, (int)c.S3)) {
+                        c.A0 = 0x800;
+                        c.RA = 0x801D1148;
+                        ReboundStoneBounce1_bo4(c, m);
+                    }
                     c.T2 = 0x800;
-                lbl_upBounceDone:
                     if (c.S0 != c.T2) {
                         c.V0 = 0x1800;
                     } else {
@@ -515,32 +523,14 @@
                 // 0x800, 0x1800, 0x2800, 0x8000, 0x9000 and 0xA000 then call Bounce2 with 0xE00,
                 // 0xED2, 0xF60, 0x200, 0x12E and 0xA0. Example: S0 = 0x4800 reflects angle 0x980
                 // about 0x400 to 0xFE80.
-                if (((int)c.S4) <= 0) {
-                    c.S0 = (uint)(c.A0 & 0xF800);
-                } else {
-                    c.S0 = (uint)(c.A0 & 0xF800);
-                    if (c.S0 == 0) {
-                        c.V1 = (uint)(c.A0 & 0x4800);
-                    } else {
-                        c.V1 = (uint)(c.A0 & 0x4800);
-                        c.V0 = 0x4800;
-                        if (c.V1 == c.V0) {
-                            c.V0 = (uint)(c.A0 & 0xC000);
-                        } else {
-                            c.V0 = (uint)(c.A0 & 0xC000);
-                            c.T2 = 0xC000;
-                            if (c.V0 != c.T2) {
-                                c.T2 = 0x800;
-                                goto lbl_rightBounceDone;
-                            }
-                            c.T2 = 0x800;
-                        }
-                    }
-                    c.A0 = 0x400;
-                    c.RA = 0x801D1228;
-                    ReboundStoneBounce1_bo4(c, m);
+                c.S0 = (uint)(c.A0 & 0xF800);
+                if (((int)c.S4) > 0) {
+                    if (HorizontalProbeBouncesStraight_bo4(c.S0, (int)c.S4)) {
+                        c.A0 = 0x400;
+                        c.RA = 0x801D1228;
+                        ReboundStoneBounce1_bo4(c, m);
+                    }
                     c.T2 = 0x800;
-                lbl_rightBounceDone:
                     if (c.S0 != c.T2) {
                         c.V0 = 0x1800;
                     } else {
@@ -597,28 +587,12 @@
                 // 0x5800, 0x6800, 0xC000, 0xD000 and 0xE000 call Bounce2 with 0xA00, 0x92E, 0x8A0,
                 // 0x600, 0x6D2 and 0x760.
                 if (((int)c.S4) < 0) {
-                    if (c.S0 == 0) {
-                        c.V0 = (uint)(c.S0 & 0x4800);
-                    } else {
-                        c.V0 = (uint)(c.S0 & 0x4800);
-                        c.T2 = 0x800;
-                        if (c.V0 == c.T2) {
-                            c.V0 = (uint)(c.S0 & 0xC000);
-                        } else {
-                            c.V0 = (uint)(c.S0 & 0xC000);
-                            c.T2 = 0x8000;
-                            if (c.V0 != c.T2) {
-                                c.V0 = 0x4800;
-                                goto lbl_leftBounceDone;
-                            }
-                            c.V0 = 0x4800;
-                        }
-                    }
-                    c.A0 = 0x400;
-                    c.RA = 0x801D12D0;
-                    ReboundStoneBounce1_bo4(c, m);
+                    if (HorizontalProbeBouncesStraight_bo4(c.S0, (int)c.S4)) {
+                        c.A0 = 0x400;
+                        c.RA = 0x801D12D0;
+                        ReboundStoneBounce1_bo4(c, m);
+                    }
                     c.V0 = 0x4800;
-                lbl_leftBounceDone:
                     if (c.S0 != c.V0) {
                         c.V0 = 0x5800;
                     } else {
